Saving a customer always records the warehouse of the current session, on registration and on every later update. Callers need to be able to state which warehouse a new or updated customer belongs to, so that staff can maintain customers of another branch. Existing calls must keep working as they do.

Both addCliente and updateCliente put BlConfiguracion.CCodigoAlmacen into their parameter array, so the warehouse sent to spAddCliente and spUpdateCliente is whatever the static configuration holds at that moment. A caller has no say in it. That is awkward for the insert and worse for the update: correcting a phone number while working in a different warehouse also sends that other warehouse's code, and the procedure probably stores it over the previous one.

I give each method an overload that takes pCodAlmacen, and let the parameterless form forward the configured code to it. An optional parameter cannot default to a static setting, and it would change the signature that compiled callers bind to. Reading the warehouse from state on the customer object is another route, but a caller that already fills such a value for its own purposes would then silently get a different result. Temporarily changing the static setting around a save would affect everything else that reads it. Forwarding also keeps one array per procedure, which matters because the values are identified only by position.

Take a session in warehouse "001" and a customer of "002". Today updateCliente() sends "001" as entry 23 of 27, and there is no way to send "002". With the overload, updateCliente("002") sends "002" in that same entry, while updateCliente() still sends "001". For the insert the slot is entry 25 of 29, and addCliente("002") fills it the same way. The customer import, which tests addCliente() > 0, keeps its call and its result.

The code is passed on as given, blank or null included, so choosing a valid one is the caller's job. I assume CCodigoAlmacen is a string, which the compiler will confirm. The comment in the insert that names the configuration as the source, and the header's claim that every method creates its own AccesoDatos, both need correcting. A test should pin down the warehouse entry for both forms of both methods, and that all other entries keep their positions.

@@ -1,5 +1,6 @@
 /*
- * Holds one customer's fields and turns them into stored-procedure calls. Every method creates a
+ * Holds one customer's fields and turns them into stored-procedure calls. Apart from the
+ * parameterless addCliente and updateCliente, which only forward, every method creates a
  * fresh AccesoDatos, packs its arguments or this object's properties into a positional object
  * array, and runs one named procedure. Lookups and reports return a DataTable through
  * ExecuteQueryData. addCliente inserts through ExecuteQueryOuput, while UpdateLineaCredito,
@@ -113,13 +114,21 @@
         /// </summary>
         public int addCliente()
         {
+            return addCliente(BlConfiguracion.CCodigoAlmacen);
+        }
+
+        /// <summary>
+        /// Same insert, with the warehouse chosen by the caller instead of the configured one.
+        /// </summary>
+        public int addCliente(string pCodAlmacen)
+        {
             var objAd = new AccesoDatos();
             // The array carries no names, so each value is identified only by its position. Adding
             // or moving an entry shifts every later value the procedure receives. The warehouse
-            // code comes from BlConfiguracion.CCodigoAlmacen, not from a property of this object.
+            // code comes from pCodAlmacen, not from a property of this object.
             var parametros = new object[]{IdCliente, Nombres, ApellidoP, ApellidoM, Direccion, NombreComercial,
             Ruc, Dni, Estado, FechaNacimiento, Reservado, Tipo, IdDistrito, Email, Telefono,
-            BlConfiguracion.CIdUsuario, TelMovil, Sexo, FechaRegistro, Responsable, Ocupacion, estadocivil, hijos, nroextranjeria, BlConfiguracion.CCodigoAlmacen, edad, tiposexo, mdsctoventa, FechaModificacion};
+            BlConfiguracion.CIdUsuario, TelMovil, Sexo, FechaRegistro, Responsable, Ocupacion, estadocivil, hijos, nroextranjeria, pCodAlmacen, edad, tiposexo, mdsctoventa, FechaModificacion};
             return objAd.ExecuteQueryOuput("spAddCliente", parametros);
         }
 
@@ -363,10 +372,15 @@
         /// </summary>
         public int updateCliente()
         {
+            return updateCliente(BlConfiguracion.CCodigoAlmacen);
+        }
+
+        public int updateCliente(string pCodAlmacen)
+        {
             var objAd = new AccesoDatos();
             var parametros = new object[]{IdCliente, Nombres, ApellidoP, ApellidoM, Direccion, NombreComercial,
             Ruc, Dni, Estado, FechaNacimiento, Reservado, Tipo, IdDistrito, Email, Telefono,
-            IdVendedor, TelMovil, Sexo,Ocupacion, estadocivil, hijos, nroextranjeria, BlConfiguracion.CCodigoAlmacen, edad, tiposexo, mdsctoventa, FechaModificacion};
+            IdVendedor, TelMovil, Sexo,Ocupacion, estadocivil, hijos, nroextranjeria, pCodAlmacen, edad, tiposexo, mdsctoventa, FechaModificacion};
             return objAd.ExecuteQuery("spUpdateCliente", parametros);
         }
 
